In battle, a Double hit looks exactly like an ordinary Hit. Both pop up as the same whole number, in the same colour and at the same size, and they rise and shrink on the same timing, so a player cannot tell that a double landed. Please make the floating number for a Double stand out at a glance: its own colour, a visibly larger size, and slightly longer on screen before it floats away. The number itself should stay as it is. Ordinary hits and misses must look and move as they do today, including when their popup was last used for a Double.

ShowString already knows which kind of hit it is given, because it branches on hit.type. The branch for Hit and the branch for Double, however, do the same thing: each casts hit.hurt to int and writes it to lab.text. After that nothing looks at the type again. The scale goes to Vector3.one, and both tweens get the same 0.5 s delay whatever happened. The information reaches this method and is then thrown away, so the fix belongs here and not in whoever calls it.

Take a Hit with hurt 12.7 and a Double with hurt 12.7. Under the present lines both show "12" at scale 1 in the label's existing colour, hold for 0.5 s, shrink to 0.5 and rise to local y 300 over one second. On screen they are identical. Under the new lines the Hit gives exactly that again, while the Double shows "12" in orange-red at scale 1.5, holds for 0.8 s, shrinks to 0.75 and makes the same one-second rise.

I considered marking a Double through its text, with a prefix or an exclamation mark. That would change what the number says, and I don't know which glyphs the label's font holds; a bitmap font for damage numbers may well carry only digits and a few letters. Colour and size need no new glyphs and no new art, and they read faster than an extra character when several numbers are in the air.

The part that needs most care is the reuse of labels. A popup that finishes goes through Close into sleepObjs and later comes back for some other hit. If I set a colour only when the hit is a Double, that label stays orange-red for the next ordinary hit or miss. So SetLook always writes both the colour and the scale, choosing one of two values each time, and no state from the previous use can leak through.

For the ordinary colour I don't want to hard-code white. The label comes with a colour from its UI, and guessing it could alter every normal hit. Awake already fetches the UILabel, so that is the natural moment to remember lab.color in normalColor, before anything has had a chance to tint it. Hits and misses are then written back to precisely the colour they have now, and if someone restyles the label later, this follows along.

For the shrink I use half of thisTF.localScale in place of half of Vector3.one. SetLook has just set the starting scale, so the tween keeps its present meaning of shrinking to half size for either look. With a normal scale of 1 the target is still 0.5 on each axis. Had I left the old target alone, a Double would fall from 1.5 to 0.5, a much harsher collapse than the other popups have.

The hold has to go into both tweens. The move and the shrink currently start together because both have the same delay, and lengthening only one would make a Double shrink before it rises, or the reverse. One local value feeding both delays keeps them in step. The tween durations stay put, so a Double finishes its move 1.8 s after it appears where a normal popup takes 1.5 s. Close is still triggered by the end of the move, so the label returns to the pool a little later and nothing else about that path differs. At worst, a very busy fight keeps a few more labels active for 0.3 s.

While I am in the branch I fold the two identical cases into one condition, since the isDouble flag is needed anyway. The cast stays, so fractions are still dropped, and every type other than Hit and Double still shows "miss" with the normal look. BattlePlay fetches a label and passes it the hit; that call keeps its signature and needs no change. The comments about the shared 0.5 s wait and the half-size shrink would no longer be fully true, so they are reworded along with the code.

A test should pin down the reuse case first: show a Double, let it close, show a Hit on the same label, and check that colour and scale are back to the label's own colour and 1. Next, a Double with 12.7 should read "12" at scale 1.5 in doubleColor, and a Hit with the same value should read "12" at scale 1. A type that is neither should read "miss" with the normal look, both on a new label and on one that last showed a Double.

One thing still has to be checked by eye. UILabel colour probably acts as a tint, so if the font texture is itself strongly coloured, the orange-red will come out darker or shifted. The larger size and longer hold would still set a Double apart in that case, and the values sit together as named fields at the top of the class, so adjusting them is a one-line job.

@@ -1,7 +1,8 @@
 /*
  * Shows floating damage numbers in battle and reuses the popups through two static lists.
  * GetHurtLabel takes the first sleeping label, or builds a new one from the Battle/HudLabel UI.
- * ShowString sets the text and starts tweens whose completion calls Close, which moves the label
+ * ShowString sets the text, gives a Double hit its own colour, size and hold time, and starts
+ * tweens whose completion calls Close, which moves the label
  * back to the sleep list and hides it. Clear destroys every pooled label and empties both lists.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
 	GameObject	go;
 	GameObject	goLabel;
 	UILabel		lab;
+	// Colour the label comes with from its UI, remembered in Awake before any tint is applied.
+	Color		normalColor;
+
+	/// <summary>
+	/// Look of the popups: a Double is tinted, starts larger and holds longer before it rises.
+	/// Every other type uses normalColor and the normal values.
+	/// </summary>
+	static readonly Color doubleColor = new Color(1f, 0.35f, 0.1f);
+	const float normalScale = 1f;
+	const float doubleScale = 1.5f;
+	// Seconds the label stands still before it shrinks and rises.
+	const float normalHold = 0.5f;
+	const float doubleHold = 0.8f;
 
 	/// <summary>
 	/// Pool of reusable damage popups: a fresh one is listed as active, and one taken from
@@ -62,40 +76,52 @@
 		go = gameObject;
 		goLabel = go.transform.Find ("Label").gameObject;
 		lab = goLabel.GetComponent<UILabel> ();
+		normalColor = lab.color;
 	}
 
 	public void ShowString(BattleContentHit hit)
 	{
 		go.SetActive (true);
+		bool isDouble = hit.type == BattleContentHitType.Double;
 		// Hit and Double show the same text: the hurt value cast to int, which drops any fraction,
-		// so 12.7 shows as 12. Every other type shows miss.
-		if(hit.type == BattleContentHitType.Hit) 
-		{
-			lab.text = ((int)hit.hurt).ToString();
-		}else if(hit.type == BattleContentHitType.Double)
+		// so 12.7 shows as 12. Every other type shows miss. Only the look and the hold time
+		// tell a Double from a Hit.
+		if(hit.type == BattleContentHitType.Hit || isDouble)
 		{
 			lab.text = ((int)hit.hurt).ToString();
 		}else
 		{
 			lab.text = "miss";
 		}
-		thisTF.localScale = Vector3.one;
+		SetLook(isDouble);
+		float hold = isDouble ? doubleHold : normalHold;
 		iTween.ScaleTo (go, iTween.Hash (
-			"scale", Vector3.one/2, 
-			"delay", 0.5f, 
+			"scale", thisTF.localScale/2, 
+			"delay", hold, 
 			"time", 0.5f, 
 			"easetype", iTween.EaseType.easeInOutQuad));
 		thisTF.localPosition = Vector3.zero;
-		// Both tweens wait 0.5 s. The label then shrinks to half size over 0.5 s while rising to
-		// local y 300 over 1 s. The move's oncomplete then invokes Close on this object.
+		// Both tweens wait for the same hold time. The label then shrinks to half its starting
+		// size over 0.5 s while rising to local y 300 over 1 s. The move's oncomplete then
+		// invokes Close on this object.
 		iTween.MoveTo (go, iTween.Hash (
 			"position", new Vector3(0,300,0),
-			"delay", 0.5f,
+			"delay", hold,
 			"time", 1, 
 			"islocal", true, 
 			"easetype", iTween.EaseType.easeInOutQuad, 
 			"oncomplete", "Close",
 			"oncompletetarget", go));
+	}
+
+	/// <summary>
+	/// Sets the colour and the starting size. Both are written on every call, because a label
+	/// from the pool may still carry the look of the hit it showed before.
+	/// </summary>
+	void SetLook(bool isDouble)
+	{
+		lab.color = isDouble ? doubleColor : normalColor;
+		thisTF.localScale = Vector3.one * (isDouble ? doubleScale : normalScale);
 	}
 
 	public void Close()
